When a quoted reply is rebuilt from its HTML fragment alone, the date shown in its header is lost. SentOnText stays null, and SentOn is left at DateTime.MinValue whenever the shared date parser cannot read the header. This happens even though the class already has date-cleaning helpers that could read it. Those helpers also fail on dates without a time: they cut the text to two characters or throw.

For quoted messages, keep the header's date text as written. Fill SentOn from that text when nothing else finds a date. Make the date cleanup safe for lines with no time.

The string-only constructor runs PlainTextAndHeaderDetailsFromHTMLBody and then sets appended to true. Its summary states plainly that sentOnText keeps its default of null. The sent time comes only from MessageSent.On(lines), which lives elsewhere. It probably returns DateTime.MinValue when it finds nothing, because that is both the field's initial value and the failure value of the local parsing helpers. So for every appended sub-message the text of the date is gone. The parsed date is only as good as the shared parser, with no second attempt.

The class already carries most of what a second attempt needs. PreparedDateAndTimeString turns a raw date line into tokens, and its summary works "Monday, March 3, 2014 4:15 PM Importance" down to "March 3  2014 4:15 PM". DateTimeFromTimeString parses a whole string and logs on failure. DateAndTimeStringTruncatedAtEndOfTime cuts a line at the end of its time. There is also a predicate that recognises date-style lines by their start. None of this is reached from the constructors today. My plan is to wire it in as a fallback inside PlainTextAndHeaderDetailsFromHTMLBody, rather than write a new parser.

Before reusing those helpers I have to fix their fallback cut. TrimNonDateTimeTextFromEnd takes str.Substring(0, str.IndexOf(":") + 3) when neither " AM" nor " PM" is present. With no colon at all, IndexOf gives -1, so the cut is two characters. "3 March 2014" becomes "3 " and then "3", and a one-character string throws. When the only colon sits at the end, as in "... wrote:", IndexOf + 3 runs past the length and Substring throws. DateAndTimeStringTruncatedAtEndOfTime has the same fallback. It already returns colon-free input unchanged, but its colon-near-the-end case can still overrun. I will bound both cuts with Math.Min against the length. TrimNonDateTimeTextFromEnd will also keep colon-free text whole, matching what its sibling already does. Both summaries get a sentence describing this.

Next I need the date line itself, and this is where the risk lies. The split lines include body text. A bare "starts with Sent or Date" test would accept "Sent the figures this morning". An "On ..." test would accept any sentence beginning with that word. A quoted header further down the fragment must not be taken for this message's header either. So the new scan stays in the header. It counts only non-blank lines and gives up after a small fixed number of them, which I set at eight. That allows for From, Sent, To, Cc, Subject and Importance with a little room. It also stops at any later line that starts another sub-message, using the existing TextLineStartsNewSubMessage test, which probably matches "From:" and "On"…"wrote:" anywhere in a line. The first non-blank line is exempt from that stop, because it is usually this message's own header.

Within that window a candidate must pass the existing date-line predicate and must contain a digit, since every real date does. "Sent", "Date" and "Envoyé" lines must also contain a colon. "On" lines count only when they are the first non-blank line, because the break rule above would stop the scan at a later one holding "wrote:" anyway. The digit rule also lets me accept an "On" line without requiring "wrote". Plain text may wrap a long "On ... &lt;address&gt; wrote:" across two lines, and the date sits on the first. "On Monday we ship" still fails for lack of a digit.

Turning the line into date text depends on its shape. For labelled lines I drop everything up to and including the first colon. This handles "Envoyé :" with its space before the colon as well as "Sent:" and "Date:". For "On" lines I drop the leading three characters, then cut before "wrote", and before any "&lt" as SubMessageSender already does for these lines. In both cases the result goes through DateAndTimeStringTruncatedAtEndOfTime and is trimmed. That value becomes sentOnText, so the header's date is kept as the sender's mail client wrote it.

The fallback parse runs only when sentOn is still DateTime.MinValue after MessageSent.On. The shared parser's result is never overridden when it succeeds. The fallback runs the text through PreparedDateAndTimeString. It then collapses runs of spaces, which the comma-to-space step can leave behind, and hands the result to DateTimeFromTimeString. An empty result after preparation returns MinValue directly rather than logging a pointless parse failure.

Take "Sent: Monday, March 3, 2014 4:15 PM" as the header's second line. Today an appended message gets a null SentOnText and whatever MessageSent.On yields. With the change, SentOnText is "Monday, March 3, 2014 4:15 PM". If the shared parser gave MinValue, the prepared text is "March 3 2014 4:15 PM", assuming the word filter probably drops the empty tokens. Under an English culture that parses to 3 March 2014 at 16:15.

Now take "On 3 March 2014, Support Desk wrote:" as the first line. The date text is "3 March 2014, Support Desk", because without a colon nothing marks where the date ends. The old TrimNonDateTimeTextFromEnd would have turned that into "3". The new one keeps the text whole. The comma step and the word filter then leave "3 March 2014", which parses to midnight on that day. The cost is that SentOnText carries the name in this no-time case. I accept that, because the property is meant to show the header as written, and guessing where a name starts would be fragile.

The MailItem constructor still assigns sentOn and sentOnText from olMail.SentOn after calling PlainTextAndHeaderDetailsFromHTMLBody. The main message keeps its authoritative values, and the new work only shows through for appended sub-messages. When no date line is found, sentOnText is not touched, so the quoted constructor still leaves it null. The fallback is wrapped in a try/catch that logs with Log.Error, in the same form SubMessageSender uses. A malformed header then costs the date, not the whole sub-message. Nothing here changes the method signatures or names that other code calls.

I considered changing MessageSent.On instead. It is shared code outside this class, and it may serve callers that expect its current results. Keeping the fallback here, behind a MinValue check, leaves those callers alone. I also considered reusing RemoveSentFromStartOfLine for the label. It only knows "Sent:" and assumes no leading whitespace, so a single cut at the first colon covers all three labels more simply.

Comments need updating. The quoted constructor's summary no longer holds for sentOnText. The parsing method's summary should say it also records the header's date text and retries the date. PreparedDateAndTimeString and the date-line predicate should mention the header fallback that now relies on them.

Tests should pin several cases. An appended fragment with a "Sent:" second line gets that text in SentOnText, and with a failing shared parser gets the expected SentOn. A fragment with no header date keeps SentOnText null. A "Sent from my phone" signature and a digit-free "On" sentence are ignored. A quoted "From:"/"Sent:" block appearing after body text is not taken for the outer message. A date without a time, such as "Date: 3 March 2014", yields that date at midnight and does not throw. The MailItem path still reports olMail.SentOn.

@@ -28,6 +28,8 @@
         private string sentTo;
         private string subject;
 
+        private const int HeaderScanLineLimit = 8;
+
         #endregion
 
         #region properties
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Builds a message quoted inside another mail, so every header value comes only from
-        /// parsing the fragment. sentOnText and attachmentCount keep their defaults (null and 0).
+        /// parsing the fragment. sentOnText holds the header's date text as written, or stays
+        /// null when the header has no date line; attachmentCount keeps its default of 0.
         /// </summary>
         public clsSubMessage(string subMessageHTML)
         {      
@@ -135,6 +138,8 @@
         /// Parses the HTML once into tidied HTML and plain text, then hands the non-empty
         /// plain-text lines to the sender, date, recipient and subject parsers. Each parser scans
         /// the same line array. Callers depend on the field writes, not only on the returned text.
+        /// When the header at the top of the fragment has a date line, its date text is stored in
+        /// sentOnText, and if the date parser found nothing the date is parsed again from that text.
         /// </summary>
         public string PlainTextAndHeaderDetailsFromHTMLBody(string HTMLbody)
         {
@@ -148,6 +153,24 @@
       
             sentOn = MessageSent.On(lines);
 
+            string headerDateLine = HeaderDateLine(lines);
+            if (!String.IsNullOrEmpty(headerDateLine))
+            {
+                try
+                {
+                    sentOnText = DateTextFromHeaderLine(headerDateLine);
+
+                    if (sentOn == DateTime.MinValue)
+                    {
+                        sentOn = SentOnFromHeaderDateText(sentOnText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "header date line: " + headerDateLine);
+                }
+            }
+
             sentTo = MessageSentTo.Name(lines, true)
                 ;
             subject = MessageSubject.Line(lines);
@@ -165,7 +188,7 @@
         /// matters. For "Monday, March 3, 2014 4:15 PM Importance", the first step cuts after "
         /// PM", the second removes "Monday", and the third turns commas into spaces and trims,
         /// giving "March 3  2014 4:15 PM". Only then does the word filter drop tokens its
-        /// predicates do not accept.
+        /// predicates do not accept. The header date fallback relies on this preparation.
         /// </summary>
         private static string PreparedDateAndTimeString(string strDateAndTime)
         {
@@ -196,7 +219,8 @@
         /// <summary>
         /// Keeps text up to the end of the time, checking " AM" before " PM". For "3 March 2014
         /// 16:15 Importance", which has neither, the cut lands two characters after the first
-        /// colon, giving "3 March 2014 16:15".
+        /// colon, giving "3 March 2014 16:15". Text with no colon, such as a date without a time,
+        /// is kept whole, and a colon within the last two characters cuts at the end of the text.
         /// </summary>
         private static string TrimNonDateTimeTextFromEnd(string str)
         {
@@ -214,9 +238,13 @@
             {
                 output = str.Substring(0, str.IndexOf(" PM") + 3).Trim();
             }
+            else if (!str.Contains(":"))
+            {
+                output = str.Trim();
+            }
             else
             {
-                output = str.Substring(0, str.IndexOf(":") + 3).Trim();
+                output = str.Substring(0, Math.Min(str.Length, str.IndexOf(":") + 3)).Trim();
             }
 
             return output;
@@ -225,7 +253,8 @@
         /// <summary>
         /// The "sent from" test must come before the broader "sent" test, or such lines would count
         /// as date lines. "on " keeps its trailing space so words merely starting with "on" do not
-        /// match.
+        /// match. The header date scan also requires a digit, plus a colon for labelled lines or
+        /// first-line position for "on " lines, before it trusts this test.
         /// </summary>
         private static bool LineIsDateLine(string line)
         {
@@ -256,6 +285,103 @@
         }
 
         /// <summary>
+        /// Finds the date line of the header at the top of the fragment. Only the first
+        /// HeaderScanLineLimit non-blank lines are scanned, and scanning stops at a later line that
+        /// starts another sub-message, so a quoted header further down is not taken for this one.
+        /// Date lines must hold a digit. "Sent", "Date" and "Envoyé" lines must hold a colon, and
+        /// "On" lines count only as the first non-blank line. Returns an empty string if none.
+        /// </summary>
+        private static string HeaderDateLine(string[] lines)
+        {
+            int position = 0;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0) continue;
+
+                position++;
+                if (position > HeaderScanLineLimit) break;
+
+                if ((position > 1) && TextLineStartsNewSubMessage(line))
+                {
+                    break;
+                }
+
+                if (!LineIsDateLine(line) || !LineContainsDigit(line))
+                {
+                    continue;
+                }
+
+                if (line.ToLower().StartsWith("on "))
+                {
+                    if (position == 1) return line;
+                }
+                else if (line.Contains(":"))
+                {
+                    return line;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool LineContainsDigit(string line)
+        {
+            foreach (char c in line)
+            {
+                if (Char.IsDigit(c)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the date and time part of a header date line as written. Labelled lines lose
+        /// everything up to the first colon. "On" lines lose the leading "On " and are cut before
+        /// "wrote" and before any "&amp;lt" address. What remains is cut at the end of the time.
+        /// </summary>
+        private static string DateTextFromHeaderLine(string line)
+        {
+            string text = line.Trim();
+
+            if (text.ToLower().StartsWith("on "))
+            {
+                text = text.Substring(3);
+
+                if (text.Contains("wrote"))
+                    text = text.Substring(0, text.IndexOf("wrote"));
+                if (text.Contains("&lt"))
+                    text = text.Substring(0, text.IndexOf("&lt"));
+            }
+            else
+            {
+                text = text.Substring(text.IndexOf(":") + 1);
+            }
+
+            return DateAndTimeStringTruncatedAtEndOfTime(text).Trim();
+        }
+
+        /// <summary>
+        /// Prepares header date text for parsing, collapses runs of spaces and parses it as one
+        /// date and time. Empty text, or text with nothing date-like left, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime SentOnFromHeaderDateText(string dateText)
+        {
+            if (String.IsNullOrEmpty(dateText)) return DateTime.MinValue;
+
+            string prepared = PreparedDateAndTimeString(dateText).Trim();
+            while (prepared.Contains("  "))
+            {
+                prepared = prepared.Replace("  ", " ");
+            }
+
+            if (prepared.Length == 0) return DateTime.MinValue;
+
+            return DateTimeFromTimeString(prepared);
+        }
+
+        /// <summary>
         /// Converts to plain text before splitting. Only Environment.NewLine is treated as a line
         /// break, and input without one is returned whole.
         /// </summary>
@@ -397,7 +523,8 @@
 
         /// <summary>
         /// Input with no colon is returned unchanged. Otherwise " PM" is looked for before " AM",
-        /// and the fallback cut lands two characters after the first colon.
+        /// and the fallback cut lands two characters after the first colon, or at the end of the
+        /// string when that is nearer.
         /// </summary>
         private static string DateAndTimeStringTruncatedAtEndOfTime(string str)
         {
@@ -415,7 +542,7 @@
                 }
                 else if (str.Contains(":"))
                 {
-                    output = str.Substring(0, str.IndexOf(":") + 3).Trim();
+                    output = str.Substring(0, Math.Min(str.Length, str.IndexOf(":") + 3)).Trim();
                 }
             }
             else
